After typing an id to delete, the user gets no feedback at all. A row that was really removed and an id that matched nothing, such as a typo or a number not in the listing, look exactly the same. Each of the six deletions should say how many rows it removed, or say plainly that no row with that id was found.

Each of the six methods follows the same steps. It lists the table through its Read instance, reads an id line, binds it to a parameterized DELETE and calls cmd.ExecuteNonQuery(), then closes the connection. The call's return value is thrown away. ExecuteNonQuery reports the number of affected rows, so the information is already there. The method simply returns normally whether one row went or none did. The comment in neboztik says this outright: a non-matching id, or NULL at end of input, deletes nothing and raises no error. From the console the two outcomes look the same.

I want one small private helper next to the constructor that takes the row count and prints it. It says "Smazáno položek: " followed by the number when something was removed, and "Žádná položka s tímto ID nebyla nalezena" when the count is zero. Each method then passes its ExecuteNonQuery result to the helper instead of discarding it. I could put the if/else inline in all six methods, and that would match how the file already copies everything between methods. But six copies of the message texts would drift apart the first time someone edits one of them. A single helper keeps them identical and makes each call site a one-line change. I do not want to fold the whole method bodies into a shared routine. That is a larger restructuring than this feature needs.

Some edge cases matter. The count can be -1 when the server has row counting switched off, for example SET NOCOUNT ON inside a trigger. I don't expect that in this schema, but printing "Smazáno položek: -1" would be misleading. So the helper only prints a count when it is greater than zero, prints the not-found text at exactly zero, and prints nothing otherwise. When ExecuteNonQuery throws, because the text can't be converted to the id type or a foreign key blocks the delete, the helper is never reached. The exception keeps going to the existing catch, which prints it and throws "Chyba při mazání tabulky" as before. The message is printed before sqlCon.Close(), still inside the using block.

Take a concrete case: the listing shows ids 1 to 3 and the user types 2. Today the row is removed and the console stays silent. With the change it prints "Smazáno položek: 1". If the user types 7, nothing is deleted in both versions, but now the line "Žádná položka s tímto ID nebyla nalezena" appears. At end of input ReadLine returns null and NULL is bound, so the count is zero and the not-found line is printed. The neboztik comment stays accurate, and I extend the comment above its ExecuteNonQuery call to mention the printed count.

Callers keep working as they are. Program.cs calls the same six public methods with no arguments. The existing test expects hrob to throw when the listing fails, and it fails before any count exists, so the test is unaffected. A test should pin down that a matching id prints "Smazáno položek: 1" and that an unknown id prints the not-found line without throwing.

@@ -26,6 +26,22 @@
 
         }
 
+        /// <summary>
+        /// Prints how many rows the DELETE removed, so the user can tell a deleted row from an id
+        /// that matched nothing. A negative count (row counting switched off) prints nothing.
+        /// </summary>
+        void vypisSmazane(int pocet)
+        {
+            if (pocet == 0)
+            {
+                Console.WriteLine("Žádná položka s tímto ID nebyla nalezena");
+            }
+            else if (pocet > 0)
+            {
+                Console.WriteLine("Smazáno položek: " + pocet);
+            }
+        }
+
         public void neboztik()
         {
 
@@ -48,9 +64,10 @@
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
                     // Deletes every row whose id equals the input, or none if nothing matches, and
-                    // returns normally in both cases. Text that the server can't convert to the id
-                    // column's type raises an error that the catch below handles.
-                    cmd.ExecuteNonQuery();
+                    // returns normally in both cases; the number of removed rows is printed. Text
+                    // that the server can't convert to the id column's type raises an error that
+                    // the catch below handles.
+                    vypisSmazane(cmd.ExecuteNonQuery());
                     sqlCon.Close();
                 }
                 catch (Exception ex)
@@ -78,7 +95,7 @@
                     cmd.Parameters.AddWithValue("@id", (object)ID ?? DBNull.Value);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
+                    vypisSmazane(cmd.ExecuteNonQuery());
                     sqlCon.Close();
                 }
                 catch (Exception ex)
@@ -104,7 +121,7 @@
                     cmd.Parameters.AddWithValue("@id", (object)ID ?? DBNull.Value);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
+                    vypisSmazane(cmd.ExecuteNonQuery());
                     sqlCon.Close();
                 }
                 catch (Exception ex)
@@ -130,7 +147,7 @@
                     cmd.Parameters.AddWithValue("@id", (object)ID ?? DBNull.Value);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
+                    vypisSmazane(cmd.ExecuteNonQuery());
                     sqlCon.Close();
                 }
                 catch (Exception ex)
@@ -156,7 +173,7 @@
                     cmd.Parameters.AddWithValue("@id", (object)ID ?? DBNull.Value);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
+                    vypisSmazane(cmd.ExecuteNonQuery());
                     sqlCon.Close();
                 }
                 catch (Exception ex)
@@ -182,7 +199,7 @@
                     cmd.Parameters.AddWithValue("@id", (object)ID ?? DBNull.Value);
                     cmd.Connection = sqlCon;
                     sqlCon.Open();
-                    cmd.ExecuteNonQuery();
+                    vypisSmazane(cmd.ExecuteNonQuery());
                     sqlCon.Close();
                 }
                 catch (Exception ex)
